The maintenance log tests cannot tell one real-time record from another. Every record they send carries the same counter value, so a row showing another record's counter, or merely its own position in the grid, passes unnoticed. Contact texts are checked for only two combinations, times for a single value, and nothing covers records arriving in several messages or a live list stopped by hand. We want these tests to send records with distinct counters and to check that each grid row shows its own record's counter, time and contents, so that a mixed-up row is caught.

The maintenance grid is what someone reads to find out what the unit did and when, so its tests should fail when a row shows data from the wrong record. At the moment they mostly cannot. `LogRecord` builds the 32 bytes, takes the kind, the time and the contents from the caller, and then always writes 1 into byte 27. Whatever a test sends, every record has the same counter.

The effect shows in the grid row test. It sends a `ContactInput` record at time 61 and an `ExtControlCommand` record at time 62, then asserts that the first row's `Counter` is `1u`. The second row's counter is not checked, and checking it would prove little, because both records carry 1. The first check is weak for another reason as well: 1 is also the number of the first row, so a grid that simply numbered its rows would satisfy it.

The cause is the helper, so that is where I start. The counter becomes a value the caller must give, next to the time, and goes into byte 27 where the constant went. Contents still start at byte 5, the kind stays in byte 4 and the time in byte 3, so the record has the same shape and only the counter varies.

I considered leaving the signature alone and adding a second helper with a counter, or giving the counter a default. A default of 1 would keep the present blind spot in every test that forgets to set it. It also sits badly with the trailing `params` contents, because an omitted counter cannot be told apart from the first content byte. A required argument makes each test say which record it is sending.

That same point carries a risk I have to handle deliberately. The existing calls would still compile against the new signature if I left them as they are. `LogRecord(LogEventKind.ContactInput, 61, 0, 1)` would quietly become a record with counter 0 and the single content byte 1, instead of contact 0 switched on. The helper is private, so its callers are all in this class, and every one of them has to be given a counter in the same step.

Since I am touching each of those calls anyway, I also give the delivery of records its own small helper. Each test repeats the `DataLog.Instance.ApplyStatusDataAsync` call with a new list and `DataStatusMaster.RealTimeLog`, and that wrapping hides the only interesting part, the record. The helper takes any number of records and passes them on as one list in a single call, so one use of it still stands for one message. It does not wait on anything, exactly as the present tests do not: they read the rows in the very next statements.

For the values I choose counters that cannot be confused with a row number. In the grid row test the two records carry 41 and 42. Under the present lines the first row is expected to show 1 and the second is unchecked. Under the new lines the rows must show 41 and 42, and the second row must also show `00:01:02` for its time of 62. A grid that numbered rows from one, or copied the first record's counter to both, now fails. The checks on `1 ON`, on the `RECV` prefix and on `IsSEND` stay.

The disconnect test gets the same treatment. Today its final check is that the single remaining row reads `2 OFF`. That does separate it from the dropped record, whose contents 0, 0 stand for the first contact being off, but only through the text. With counters 51 and 52 the test can also require that the row shown carries 52 and the time `00:00:02`, so it identifies the record that arrived after the reconnect by all three fields.

Contact texts deserve their own cases. The two combinations used now are 0, 1 giving `1 ON` and 1, 0 giving `2 OFF`. In both of them the contact byte and the state byte differ, so a text that took its state from the contact byte turned round would pass. Adding 0, 0 as `1 OFF` and 1, 1 as `2 ON` closes that. I stay with the first two contacts because how many the unit has still has to be checked elsewhere.

Times are similar. Only 61 is asserted today. The values that matter are those around the minute: 59 must still be `00:00:59` and 60 must roll over to `00:01:00`. I add 1 for the leading zeros and 255, the largest value the helper can write, which is four minutes and fifteen seconds and so `00:04:15`. Hours remain out of reach, because the helper fills one time byte only. The time is probably a wider number in the record, but I would want that layout confirmed before building a test on it.

Next is arrival in several messages. The grid row test sends both of its records in one list, so it cannot notice a grid that replaces its rows on each message. One record followed by a message with two more must leave three rows, in order of arrival, with counters 71, 72 and 73. That later messages go below the earlier rows is my inference from the order the present test already relies on inside a single list. It is the natural reading of a running log, and a run of the tests has to confirm it.

The last gap is stopping the list by hand. The disconnect test shows that when `IsPauseBtnChecked` goes false a record that arrives is not shown, but there the connection state does the switching. Someone using the button reaches the same state without any disconnect. I set the property true, then false, send a record and expect an empty grid, then set it true and expect only the next record. The property name reads the other way round, since true means the rows are live, so a test that pins the meaning is useful in itself. I expect it to hold because the disconnect case ends in the same property values, though the hand-operated path is probably separate code.

Some limits I accept. The counter argument is a byte, so a counter above 255 cannot be sent; distinct small values are all these checks need. I also leave the sending direction of the external control command alone: the present record gives `RECV`, and I have no firm ground for which byte value would mean the opposite.

Each new test creates its own `MaintenanceSettingViewModel` and disposes of it in a `finally`, following the tests beside it, because the log is a shared instance and a view model left attached could take rows meant for a later test. The theories take their numbers as `int` and cast them to `byte` when building the record, which avoids leaning on how the test runner converts inline values. No production code has to change for any of this, and if one of the new cases fails, that is a finding about the grid to look into before the expectation is touched.

@@ -16,16 +16,25 @@
     public class VolumeConfigEQTests
     {
         /// <summary>
-        /// One 32-byte real-time log record as the status port sends it.
+        /// One 32-byte real-time log record as the status port sends it. Give each record of a test
+        /// its own counter, so that its row can be told from the others.
         /// </summary>
-        private static byte[] LogRecord(LogEventKind nKind, byte nTime, params byte[] aryContents)
+        private static byte[] LogRecord(LogEventKind nKind, byte nTime, byte nCounter, params byte[] aryContents)
         {
             byte[] aryRecord = new byte[32];
             aryRecord[3] = nTime;
             aryRecord[4] = (byte)nKind;
             aryContents.CopyTo(aryRecord, 5);
-            aryRecord[27] = 1;
+            aryRecord[27] = nCounter;
             return aryRecord;
+        }
+
+        /// <summary>
+        /// Hands the records to the log as one real-time log message from the unit.
+        /// </summary>
+        private static void ReceiveRealTimeLog(params byte[][] aryRecords)
+        {
+            DataLog.Instance.ApplyStatusDataAsync(aryRecords.ToList(), DataStatusMaster.RealTimeLog);
         }
 
         // Job 22: a valid control port is taken on OK and the meter port shows it plus one.
@@ -104,20 +113,114 @@
             try
             {
                 vm.IsPauseBtnChecked = true;
-                DataLog.Instance.ApplyStatusDataAsync(new List<byte[]>
-                {
-                    LogRecord(LogEventKind.ContactInput, 61, 0, 1),
-                    LogRecord(LogEventKind.ExtControlCommand, 62, 1, 2, 0xAB, 0xCD),
-                }, DataStatusMaster.RealTimeLog);
+                ReceiveRealTimeLog(
+                    LogRecord(LogEventKind.ContactInput, 61, 41, 0, 1),
+                    LogRecord(LogEventKind.ExtControlCommand, 62, 42, 1, 2, 0xAB, 0xCD));
 
                 List<MaintenanceLogDataViewModel> lstRows = vm.RealTimeDataGridViewModel.LogDataViewModels.ToList();
                 Assert.Equal(2, lstRows.Count);
                 Assert.Equal("00:01:01", lstRows[0].TimeText);
                 Assert.Equal("1 ON", lstRows[0].ContentsText);
-                Assert.Equal(1u, lstRows[0].Counter);
+                Assert.Equal(41u, lstRows[0].Counter);
                 Assert.Null(lstRows[0].IsSEND);
+                Assert.Equal("00:01:02", lstRows[1].TimeText);
                 Assert.StartsWith("RECV", lstRows[1].ContentsText);
+                Assert.Equal(42u, lstRows[1].Counter);
                 Assert.False(lstRows[1].IsSEND);
+            }
+            finally
+            {
+                vm.Dispose();
+            }
+        }
+
+        // Job 23: a contact input row names the contact, counted from one, and its state.
+        [Theory]
+        [InlineData(0, 0, "1 OFF")]
+        [InlineData(0, 1, "1 ON")]
+        [InlineData(1, 0, "2 OFF")]
+        [InlineData(1, 1, "2 ON")]
+        public void Maintenance_ContactInput_ShowsContactAndState(int nContact, int nState, string strContents)
+        {
+            MaintenanceSettingViewModel vm = new MaintenanceSettingViewModel();
+            try
+            {
+                vm.IsPauseBtnChecked = true;
+                ReceiveRealTimeLog(LogRecord(LogEventKind.ContactInput, 5, 61, (byte)nContact, (byte)nState));
+
+                Assert.Equal(strContents, vm.RealTimeDataGridViewModel.LogDataViewModels.Single().ContentsText);
+            }
+            finally
+            {
+                vm.Dispose();
+            }
+        }
+
+        // Job 23: the record's time in seconds is shown as hours, minutes and seconds.
+        [Theory]
+        [InlineData(1, "00:00:01")]
+        [InlineData(59, "00:00:59")]
+        [InlineData(60, "00:01:00")]
+        [InlineData(255, "00:04:15")]
+        public void Maintenance_RecordTime_ShownAsClockText(int nTime, string strTime)
+        {
+            MaintenanceSettingViewModel vm = new MaintenanceSettingViewModel();
+            try
+            {
+                vm.IsPauseBtnChecked = true;
+                ReceiveRealTimeLog(LogRecord(LogEventKind.ContactInput, (byte)nTime, 62, 0, 1));
+
+                Assert.Equal(strTime, vm.RealTimeDataGridViewModel.LogDataViewModels.Single().TimeText);
+            }
+            finally
+            {
+                vm.Dispose();
+            }
+        }
+
+        // Job 23: records that arrive in a later message go below the rows already there, and each
+        // row shows the time, contents and counter of its own record.
+        [Fact]
+        public void Maintenance_SuccessiveMessages_AppendRowsInOrder()
+        {
+            MaintenanceSettingViewModel vm = new MaintenanceSettingViewModel();
+            try
+            {
+                vm.IsPauseBtnChecked = true;
+                ReceiveRealTimeLog(LogRecord(LogEventKind.ContactInput, 10, 71, 0, 1));
+                ReceiveRealTimeLog(
+                    LogRecord(LogEventKind.ContactInput, 20, 72, 1, 1),
+                    LogRecord(LogEventKind.ContactInput, 30, 73, 0, 0));
+
+                List<MaintenanceLogDataViewModel> lstRows = vm.RealTimeDataGridViewModel.LogDataViewModels.ToList();
+                Assert.Equal(new[] { "00:00:10", "00:00:20", "00:00:30" }, lstRows.Select(o => o.TimeText));
+                Assert.Equal(new[] { "1 ON", "2 ON", "1 OFF" }, lstRows.Select(o => o.ContentsText));
+                Assert.Equal(71u, lstRows[0].Counter);
+                Assert.Equal(72u, lstRows[1].Counter);
+                Assert.Equal(73u, lstRows[2].Counter);
+            }
+            finally
+            {
+                vm.Dispose();
+            }
+        }
+
+        // Job 23: rows that arrive while the live list is stopped by hand are not shown, and the
+        // list takes rows again once it is started.
+        [Fact]
+        public void Maintenance_StoppedByHand_DropsRowsUntilStarted()
+        {
+            MaintenanceSettingViewModel vm = new MaintenanceSettingViewModel();
+            try
+            {
+                vm.IsPauseBtnChecked = true;
+                vm.IsPauseBtnChecked = false;
+                ReceiveRealTimeLog(LogRecord(LogEventKind.ContactInput, 1, 81, 0, 1));
+                Assert.Empty(vm.RealTimeDataGridViewModel.LogDataViewModels);
+
+                vm.IsPauseBtnChecked = true;
+                ReceiveRealTimeLog(LogRecord(LogEventKind.ContactInput, 2, 82, 0, 1));
+                Assert.Equal(82u, vm.RealTimeDataGridViewModel.LogDataViewModels.Single().Counter);
             }
             finally
             {
@@ -137,13 +240,16 @@
 
                 DataDynamic.Instance.SetConnectState(ConnectState.Offline);
                 Assert.False(vm.IsPauseBtnChecked);
-                DataLog.Instance.ApplyStatusDataAsync(new List<byte[]> { LogRecord(LogEventKind.ContactInput, 1, 0, 0) }, DataStatusMaster.RealTimeLog);
+                ReceiveRealTimeLog(LogRecord(LogEventKind.ContactInput, 1, 51, 0, 0));
                 Assert.Empty(vm.RealTimeDataGridViewModel.LogDataViewModels);
 
                 DataDynamic.Instance.SetConnectState(ConnectState.Online);
                 Assert.True(vm.IsPauseBtnChecked);
-                DataLog.Instance.ApplyStatusDataAsync(new List<byte[]> { LogRecord(LogEventKind.ContactInput, 2, 1, 0) }, DataStatusMaster.RealTimeLog);
-                Assert.Equal("2 OFF", vm.RealTimeDataGridViewModel.LogDataViewModels.Single().ContentsText);
+                ReceiveRealTimeLog(LogRecord(LogEventKind.ContactInput, 2, 52, 1, 0));
+                MaintenanceLogDataViewModel vmRow = vm.RealTimeDataGridViewModel.LogDataViewModels.Single();
+                Assert.Equal("2 OFF", vmRow.ContentsText);
+                Assert.Equal("00:00:02", vmRow.TimeText);
+                Assert.Equal(52u, vmRow.Counter);
             }
             finally
             {
